The filter dialog's four picker buttons (cost centre, account, responsible, category) each repeat the same handling: create the picker, show it modally, copy the choice into the hidden value and the read-only box only when the user confirms, then dispose the picker. Only the picker type and the two copied values differ. The repetition hides what each button actually takes from its picker, and any fix to the common handling would have to be made four times. Each handler should state only its picker and what it copies, with the show-and-dispose handling written once. Behaviour must not change.

Each of the four click handlers builds its picker into a local called dialogo, compares dialogo.ShowDialog() with DialogResult.OK, copies two things when it matches, and then calls dialogo.Dispose(). The two copied things are always a hidden value kept in a field (sCentroCosto, sCuenta, iResponsableID, iCategoriaID) and the text shown in the matching read-only box. Apart from the constructor call and those two assignments, all four handlers are the same lines.

The cost of this is not that the code is wrong today. It is that the part that differs, which is the part worth reading, is buried in boilerplate. The common part is also written without using, so an exception thrown while the picker is open, or while the values are copied, skips the Dispose call. Fixing that properly would mean changing four places.

I want one small private helper that takes an already built picker and a callback. It shows the picker modally and calls the callback only on OK. The picker is wrapped in using so it is disposed however the block ends. I make it generic over the picker type, constrained to Form, so the callback gets the picker with its concrete type and can read sCodigoCentro, sIDCuenta, iCodigoTrabajador and the rest without casts. The pickers are probably all Form subclasses, since ShowDialog and Dispose are called on them directly, but the constraint still has to be confirmed against their declarations when this compiles. Each handler then becomes a single call: the constructor expression as the first argument and a lambda holding the two assignments as the second.

I also considered keeping the handlers as they are and only swapping the explicit Dispose for a using block in each one. That fixes the disposal path but leaves all four copies of the show-and-compare code. Another option is a non-generic helper that takes a Form and returns a bool, with the caller casting back to read the result. That spreads casts into every handler, and a wrong cast would only fail at run time. The generic callback avoids both problems. The file already imports System, so Action<T> needs no new using.

The order of effects stays the same. The constructor arguments are evaluated in the handler before the helper runs, so the account picker still receives the current sCuenta as its starting value. The assignments still run before disposal, because the callback runs inside the using block. The picker's properties are therefore read while it is alive, exactly as they are now. If the user cancels or closes the picker, the callback does not run, so the field and the box keep whatever they held. Then the picker is disposed, which also matches today.

The only difference a caller could ever observe is on the exceptional path. If ShowDialog or one of the assignments throws, the picker is now disposed before the exception leaves the handler, where today it is left for the finaliser. On the normal path nothing differs: same pickers, same arguments, same fields, same box text, same disposal.

Take the responsible picker as an example. Suppose the user picks worker 12 with surname Pérez and name Ana and confirms. Today iResponsableID becomes 12 and txtResponsable shows "Pérez, Ana", then the picker is disposed. Under the new lines the lambda receives the same dialogo and sets the same 12 and "Pérez, Ana" before the using block disposes it. At OK time btnAceptar still adds " AND (tbl_activofijo.trabajadorid = 12)". Now suppose the user opens the account picker while sCuenta is "101" and then cancels. Both versions pass "101" into the constructor, skip the assignments, and leave txtCuenta unchanged, so the account condition btnAceptar adds is the same as before.

Nothing outside the four handlers needs to change. btnAceptar reads only the fields and the text boxes, and those are set exactly as before. sWhereSQL and sSentenciaSQL are built by the same lines, so the two callers in the main form are unaffected. One of them reads sSentenciaSQL when constructed with true and the other reads sWhereSQL when constructed with false. The public constructor and both public fields keep their names and types. I put the helper after btnAceptar so the handlers at the top of the class stay first. I give it a short summary comment in the file's style saying that the picker is always disposed and that the callback runs only on OK.

The lambda parameter keeps the name dialogo. That keeps the assignments word for word as they are, and no handler has another local by that name, so there is no clash. The existing comment on General_KeyUp, which says the boxes are filled only by the pickers, stays true.

For tests, the existing checks on sWhereSQL and on the statement fed to fnGetActivosPersonalizado must pass unchanged, because clause building is untouched. The pickers are modal, so driving them from a test would take UI automation. Two things are worth pinning if that becomes practical: cancelling a picker leaves the previous filter in place, and confirming it fills both the box and the value that btnAceptar reads.

@@ -53,46 +53,38 @@
 
 		private void btnCentro_Click(object sender, EventArgs e)
 		{
-			TfrmBuscarCentroCosto dialogo = new TfrmBuscarCentroCosto(frmPadre, "", TIPOBUSQUEDACENTRO.TODO);
-			if (dialogo.ShowDialog() == DialogResult.OK)
+			fnElegir(new TfrmBuscarCentroCosto(frmPadre, "", TIPOBUSQUEDACENTRO.TODO), dialogo =>
 			{
 				sCentroCosto = dialogo.sCodigoCentro;
 				txtCentroCostos.Text = dialogo.sCentroCostos;
-			}
-			dialogo.Dispose();
+			});
 		}
 
 		private void btnCuenta_Click(object sender, EventArgs e)
 		{
-			TfrmBuscaCuenta dialogo = new TfrmBuscaCuenta(frmPadre, TIPOBUSQUEDACUENTA.TODO, sCuenta);
-			if (dialogo.ShowDialog() == DialogResult.OK)
+			fnElegir(new TfrmBuscaCuenta(frmPadre, TIPOBUSQUEDACUENTA.TODO, sCuenta), dialogo =>
 			{
 				sCuenta = dialogo.sIDCuenta;
 				txtCuenta.Text = dialogo.sIDCuenta + " - " + dialogo.sDescripcion;
-			}
-			dialogo.Dispose();
+			});
 		}
 
 		private void btnResponsable_Click(object sender, EventArgs e)
 		{
-			TfrmBuscarEmpleado dialogo = new TfrmBuscarEmpleado(frmPadre);
-			if (dialogo.ShowDialog() == DialogResult.OK)
+			fnElegir(new TfrmBuscarEmpleado(frmPadre), dialogo =>
 			{
 				iResponsableID = dialogo.iCodigoTrabajador;
 				txtResponsable.Text = dialogo.sApellidos + ", " + dialogo.sNombre;
-			}
-			dialogo.Dispose();
+			});
 		}
 
 		private void btnCategoria_Click(object sender, EventArgs e)
 		{
-			TfrmBuscarCategoria dialogo = new TfrmBuscarCategoria(frmPadre);
-			if (dialogo.ShowDialog() == DialogResult.OK)
+			fnElegir(new TfrmBuscarCategoria(frmPadre), dialogo =>
 			{
 				iCategoriaID = dialogo.iCodigoCategoria;
 				txtCategoria.Text = dialogo.sCategoriaDesc;
-			}
-			dialogo.Dispose();
+			});
 		}
 
 		/// <summary>
@@ -115,5 +107,18 @@
 				sSentenciaSQL = sSelectSQL + sWhereSQL;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Shows a picker modally and, only when it closes with OK, hands it to fnAceptar so the
+		/// choice is copied while the picker is still alive; the picker is always disposed.
+		/// </summary>
+		private static void fnElegir<T>(T dialogo, Action<T> fnAceptar) where T : Form
+		{
+			using (dialogo)
+			{
+				if (dialogo.ShowDialog() == DialogResult.OK)
+					fnAceptar(dialogo);
+			}
+		}
 	}
 }
